On every fifth level the story panel pauses the game and shows one story picture, but which picture appears is left to chance. A player can see the same picture at levels 5, 10 and 15 and never see the others, so the pictures cannot tell a story in sequence. Designers want a switch on the HUD to show the pictures in level order instead: the first at level 5, the next at level 10, and so on, starting over once all have been shown. Scenes that leave the switch off should keep the random pick they have today.

Today `Start` checks `StaticVariables.selectedLevel % 5 == 0`, sets `Time.timeScale` to zero, and then picks `randomImageIndex` with `Random.Range (0, _allImages.Length)`. It enables the image at that index, disables the rest, and activates `storyUi`. Nothing ties the pick to the level. Each story level rolls the dice again, so repeats are as likely as new pictures and a set of images meant to be read in order cannot be used that way.

The fix belongs here because this class already owns the decision. The story pictures are plain `Image` components under `storyUi`, and the scene setup fills `_allImages` with three "StoryPicture" images. So "which picture for this level" is a question that only `Start` answers. I want a serialized `bool` on the component, off by default. When it is off, the current random behaviour stays exactly as it is. When it is on, the index comes from the level number. Because the field defaults to false, scenes that never touch it behave as before. The header comment that says the panel shows "one random story image" has to be mended to mention the option.

I could also change the random pick so it avoids the last picture shown. But that needs state kept across scene loads, probably in `StaticVariables`. It still would not give a fixed order, which is what the task asks for. Deriving the index from `selectedLevel` keeps the logic in one place and needs no stored data. The same level always shows the same picture, so a replayed level tells the same part of the story.

The mapping I want: `chapter = selectedLevel / 5 - 1`, so level 5 gives chapter 0 and level 10 gives chapter 1. That chapter is then wrapped with `% _allImages.Length` so the sequence starts over. With the three images from the scene setup, level 5 shows index 0, level 10 index 1, level 15 index 2, and level 20 goes back to index 0. Under the present lines, level 10 gets any of 0, 1 or 2. Under the new lines with the switch on, level 10 always gets 1.

Level 0 also passes the `% 5 == 0` test, which the existing comment already points out. For level 0, `0 / 5 - 1` is -1. C#'s `%` keeps the sign of the dividend, so using -1 directly would give a negative index. With the loop's `i == index` comparison, that would hide every picture rather than throw. I clamp the chapter at zero, so level 0 shows the first picture, which is also the sensible start of a story. The clamp also covers any negative `selectedLevel` value, since integer division rounds toward zero and the result minus one is still below zero.

An empty `_allImages` needs care only in the ordered branch. Taking a modulo by zero throws `DivideByZeroException`, so that branch returns 0 when the array is empty. The enabling loop then runs zero times, which matches what happens today. I put that guard after the random branch on purpose. The random path calls `Random.Range (0, _allImages.Length)` exactly as before, with the same arguments, and keeps its comment about the integer overload excluding the upper bound.

Structurally, I pull the enable-one-disable-the-rest loop out of `Start` into a small private helper that takes the index. Choosing the index goes into a second private helper. `Start` then reads as pause time, show the chosen picture, activate the panel. I keep both helpers private. No caller needs them, and making them public would add surface that other scripts might start to depend on. The loop body stays the same if/else that sets `enabled` to true or false, written in the file's brace and spacing style.

Nothing else in the class changes. The time pause, the `storyUi.SetActive` calls in both branches, the sound handling and `Update` are outside these regions and stay untouched. The public fields other scripts set are also outside these regions: the scene setup assigns `_allImages`, `score`, the sprites and more. They keep their names and types. The new field is only an extra, optional inspector setting, so the existing assignments compile and behave as before.

A test should set the flag, assign three dummy images, and drive `Start` with `selectedLevel` set to 0, 5, 10, 15 and 20. It should check that exactly one image is enabled and that its index is 0, 0, 1, 2 and 0. A second case should check that with the flag on and an empty `_allImages`, `Start` still activates `storyUi` and throws nothing. A third should check that a non-story level such as 7 still leaves `storyUi` inactive whatever the flag says.

With the flag off, the only claim I can make is that the random call and the enabling loop have the same effect as today. A test can pin that by checking that exactly one image ends up enabled and its index lies in the range 0 to `_allImages.Length` minus one.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-level HUD and result panels and exposes itself through the static mee. Start hides
  * the result panels, resets the star images and the score bar, and on every fifth level pauses
- * time to show one random story image. Each frame, Update copies the score, hits and target counts
+ * time to show one story image, chosen at random or, when storyInLevelOrder is set, in level order.
+ * Each frame, Update copies the score, hits and target counts
  * from GameManager into text fields. The sound button toggles AudioListener volume and mirrors the
  * state into StaticVariables.soundVal.
  */
@@ -39,6 +40,9 @@
 	public Image soundTarget;
 	public Sprite soundOff;
 	public Sprite soundOn;
+	// When true, the story panel shows _allImages in order, one per fifth level, instead of
+	// picking one at random. Off by default so existing scenes keep the random pick.
+	public bool storyInLevelOrder = false;
 
 
 	#endregion
@@ -63,16 +67,7 @@
 		// True for levels 5, 10, 15 and so on, and also for level 0.
 		if (StaticVariables.selectedLevel % 5 == 0) {
 			Time.timeScale = 0f;
-			// The integer overload excludes the upper bound, so with four images the index is 0 to
-			// 3.
-			int randomImageIndex = Random.Range (0, _allImages.Length);
-			for (int i = 0; i < _allImages.Length; i++) {
-				if (i == randomImageIndex) {
-					_allImages [i].enabled = true;
-				} else {
-					_allImages [i].enabled = false;
-				}
-			}
+			ShowStoryImage (GetStoryImageIndex ());
 			storyUi.SetActive (true);
 		} else {
 			storyUi.SetActive (false);
@@ -88,6 +83,38 @@
 		} else {
 			AudioListener.volume = 0f;
 			soundTarget.sprite = soundOn;
+		}
+	}
+
+	// Picks which story picture to show for the current level. By default the pick is random; with
+	// storyInLevelOrder set, level 5 shows the first picture, level 10 the second and so on,
+	// wrapping back to the first once every picture has been shown. Level 0 counts as the first.
+	int GetStoryImageIndex ()
+	{
+		if (!storyInLevelOrder) {
+			// The integer overload excludes the upper bound, so with four images the index is 0 to
+			// 3.
+			return Random.Range (0, _allImages.Length);
+		}
+		if (_allImages.Length == 0) {
+			return 0;
+		}
+		int chapter = StaticVariables.selectedLevel / 5 - 1;
+		if (chapter < 0) {
+			chapter = 0;
+		}
+		return chapter % _allImages.Length;
+	}
+
+	// Enables only the story picture at index and hides all the others.
+	void ShowStoryImage (int index)
+	{
+		for (int i = 0; i < _allImages.Length; i++) {
+			if (i == index) {
+				_allImages [i].enabled = true;
+			} else {
+				_allImages [i].enabled = false;
+			}
 		}
 	}
 
